When the local player and the opponent show an emoji almost at the same moment, only the later bubble gets its sprite anchors refreshed. The earlier one is skipped, so its emoji can stay laid out for the wrong size until it is shown again. Two emojis in quick succession on one side also let the first one's refresh run while the second is still scaling up.

Every bubble should get its own anchor refresh, once its own scale-up has finished, whatever the other side does. The two-second display time must stay as it is for both sides.

The fault is in how ShowEmoji hands work to the delayed anchor refresh. It stores the sprite in the field currentSprite and starts UpdateSpriteAnchor, which waits 0.15 s and only then reads the field. There is one field for two bubbles, and it is read late. Whatever was written last wins, even for a coroutine that was started on behalf of the other bubble.

Take a concrete case. The player clicks an emoji at 0 s and the opponent's emoji arrives at 0.1 s. At 0 s the field holds spritePlayerEmoji, and at 0.1 s it is overwritten with spriteOpponentEmoji. The first coroutine wakes at about 0.15 s and refreshes the opponent's sprite, and the second wakes at about 0.25 s and refreshes the opponent's sprite again. The player's sprite gets no refresh at all. In a live match, where people answer one emoji with another, that overlap is easy to hit.

The refresh matters because the bubble starts from localScale zero and is scaled up. The existing comment says the wait is there to outlast the 0.1 s tween, so the anchors are evidently meant to be recomputed at full size. A sprite that misses this probably keeps a size or position worked out while the bubble was tiny. How visible that is depends on how the sprites are anchored in the scene, which still has to be checked there.

There is a smaller fault on one side alone. If the player shows emojis at 0 s and at 0.1 s, the first coroutine is never stopped. It fires at about 0.15 s, when the second scale-up is only half done, and refreshes the anchors at an in-between scale. The second coroutine puts that right at about 0.25 s, so the harm is brief, but the early refresh serves no purpose. The hide timer already has the correct treatment for this, since it is cancelled before a new one is scheduled.

The smallest repair would be to pass the sprite to the coroutine as a parameter. That cures the mix-up between the sides, but it leaves the stale refresh on the same side. To cure that as well I would need to keep a handle for each bubble and stop it at the right time, which brings back per-side fields and the bookkeeping that goes with them.

The method already has a simpler pattern for per-side timing: Invoke and CancelInvoke with a method name for each bubble. I use the same thing for the refresh. UpdatePlayerAnchor and UpdateOpponentAnchor each touch one fixed sprite, so there is no shared state left to overwrite. ShowEmoji picks the two names for its side at the top, cancels both, and schedules both at the end. With the names chosen once, the two if/else blocks on _isPlayer are no longer needed, and the refresh and the hide cannot end up on different sides.

In the first example the new code refreshes spritePlayerEmoji at about 0.15 s and spriteOpponentEmoji at about 0.25 s, one refresh for each bubble after its own tween. In the second example the show at 0.1 s cancels the pending UpdatePlayerAnchor, so the only refresh comes at about 0.25 s. Nothing runs halfway through the scale-up.

The hide behaviour keeps its values. HidePlayerEmoji and HideOpponentEmoji are still scheduled 2 s after the show, and a repeat on the same side still cancels the older timer. For the mixed example the hides fall at about 2 s and 2.1 s, as they do today. Both WaitForSeconds and Invoke follow scaled game time, so pausing through the time scale holds the refresh back just as before. One small difference is that a pending Invoke survives the handler's game object being deactivated, while a coroutine does not. The hide timers already behave that way, and a late anchor refresh should do no harm.

With the coroutine gone, currentSprite has no purpose, and the System.Collections import that served its IEnumerator return type goes too. The comments need care as well: the one about the shared field would be false, and the one about cancelling has to cover both timers. The handler is created by the gameplay example and used by the tutorial job tests, and neither should notice anything, because only private members change. The names given to Invoke are strings, so a typing slip would not fail at compile time and deserves a second look.

A play-mode test should pin down three cases. A player emoji followed within 0.15 s by an opponent emoji must refresh each sprite once. Two emojis on the same side 0.1 s apart must give a single refresh, after the second scale-up. In both cases each bubble must start to shrink 2 s after its own latest show. The first case should also be run with the sides swapped, since the names are chosen by _isPlayer and a crossed pair would otherwise slip through.

@@ -4,7 +4,6 @@
  * the opponent. Each bubble scales up, plays a sound and hides itself two seconds later.
  */
 using UnityEngine;
-using System.Collections;
 using com.zaltelio.standards;
 
 public class EmojiHandler : Photon.MonoBehaviour {
@@ -19,7 +18,6 @@
 
     [SerializeField] private AudioClip emojiSound;
     
-    private UISprite currentSprite;
     private bool isOpen;
 
 
@@ -90,15 +88,16 @@
 
     private void ShowEmoji(GameObject _go, UISprite _sprite, int _i, bool _isPlayer)
     {
-        // Cancelling the pending hide for this bubble lets an emoji shown within 2 s of the last
-        // one stay its full time, instead of vanishing on the older timer.
-        if (_isPlayer)
-        {
-            CancelInvoke("HidePlayerEmoji");
-        }
-        else {
-            CancelInvoke("HideOpponentEmoji");
-        }
+        // Both timers belong to one bubble, so showing an emoji on one side never touches the
+        // refresh or the hide still pending on the other side.
+        string anchorTimer = _isPlayer ? "UpdatePlayerAnchor" : "UpdateOpponentAnchor";
+        string hideTimer = _isPlayer ? "HidePlayerEmoji" : "HideOpponentEmoji";
+
+        // Cancelling what is still pending for this bubble lets an emoji shown within 2 s of the
+        // last one stay its full time, instead of vanishing on the older timer. It also keeps an
+        // older anchor refresh from running while the new scale tween is under way.
+        CancelInvoke(anchorTimer);
+        CancelInvoke(hideTimer);
 
         _go.transform.localScale = Vector3.zero;
         _sprite.spriteName = emojiSpriteNames[_i];
@@ -107,23 +106,20 @@
         SoundManager.Instance.PlaySound(emojiSound, 2);
 
 
-        // The coroutine reads this shared field 0.15 s later, after the 0.1 s scale tween has
-        // finished, and refreshes that sprite's anchors.
-        currentSprite = _sprite;
-        StartCoroutine(UpdateSpriteAnchor());
-
-        if (_isPlayer)
-        {
-            Invoke("HidePlayerEmoji", 2);
-        }
-        else {
-           Invoke("HideOpponentEmoji", 2);
-        }
+        // The refresh waits 0.15 s, so the 0.1 s scale tween has finished by then. Each bubble
+        // refreshes the anchors of its own sprite.
+        Invoke(anchorTimer, 0.15f);
+        Invoke(hideTimer, 2);
     }
 
-    IEnumerator UpdateSpriteAnchor() {
-        yield return new WaitForSeconds(0.15f);
-        currentSprite.UpdateAnchors();
+    // The four methods below are started by name from ShowEmoji, one pair for each bubble.
+    private void UpdatePlayerAnchor()
+    {
+        spritePlayerEmoji.UpdateAnchors();
+    }
+    private void UpdateOpponentAnchor()
+    {
+        spriteOpponentEmoji.UpdateAnchors();
     }
 
     private void HidePlayerEmoji()
